A version object can look up the version it came from and its whole ancestry, but not the versions created from it. To learn whether anything newer grew out of a version, a caller has to fetch every version of the name and ask each for its parent.

Let a version object report the versions created directly from it, all later versions descending from it, and the ones at the ends of those branches. Each answer should need a single request for the version list. The existing version lookups and the object's public interface must keep behaving as they do today.

The version history here is a tree recorded by parent id. Every entry from GetVersionList2Async has an IdVersion, and GetAllParentVersions and GetParentVersion index the list by that id. Both go in one direction only: GetAllParentVersions returns the ancestors oldest first without the current version, and GetParentVersion returns one step up, or null when the parent id is 0 or the entry is missing. GetAllVersions returns everything the server lists for the type and name, with no indication of how the entries relate.

So the question that matters before someone works on an old version, namely whether something was already created from it, has no direct answer. A caller can approximate it by taking GetAllVersions and calling GetParentVersion on each result, but each of those calls fetches the same version list again. With four versions that is five requests for data that the first one already contained.

Take a list where version 1 has parent 0, 3 and 4 have parent 1, and 5 has parent 3. Standing on version 1 today, GetParentVersion gives null and GetAllVersions gives 1, 3, 4 and 5, which says nothing about branches. With the new members, GetChildVersions gives 3 and 4, GetAllChildVersions gives 3, 4 and 5, and GetLatestChildVersions gives 4 and 5. Standing on 5, all three give an empty list.

I want three separate methods rather than one with a depth or mode argument. The existing code already splits the single step up from the full walk up, so GetChildVersions and GetAllChildVersions read as their mirror images. The ends of the branches deserve their own method because a caller cannot work them out from the flat list of descendants without the parent ids, and that is probably the answer most callers are after. It returns a list and not one object, because a branching history may have several ends and picking one of them would be arbitrary.

Going down needs a different index. Going up, each id leads to at most one parent, so a dictionary by IdVersion is right. Going down, one parent can have several children, so I group the entries by IdParentVersion with ToLookup. A lookup also returns an empty sequence for an unknown key, so a version without children needs no special branch, and neither does one that the server leaves out of its list.

Two kinds of entry must stay out of that grouping. A parent id of 0 means there is no parent, and I treat negative ids the same way, otherwise all first versions would appear as children of an imaginary version 0. An entry that names itself as its own parent would be listed as its own child, and would also never count as the end of a branch. Filtering both while the lookup is built means none of the three methods has to think about them.

The full walk uses a queue, so it proceeds generation by generation. That gives an order I can state plainly: a version always comes after the one it was created from, and siblings keep the order in which the server lists them. It sits well beside the oldest-first order of GetAllParentVersions. Sorting by id would look similar for ordinary data, but it would rest on the assumption that ids always grow, and I have no reason to rely on that.

The server should never send a loop of parent ids, but a downward walk with no memory would not finish if it did. I keep a set of visited ids seeded with this object's Id. If 7 has parent 5 and 5 has parent 7, the walk from 5 collects 7, meets 5 again, skips it and ends. The current version therefore never shows up among its own descendants. In that broken case GetLatestChildVersions returns nothing, since 7 still has a child; I accept that, because a closed loop has no end to report.

The remote call with Type.ExternalId and Name is already written out three times, and the new methods would repeat it again. I move it into GetVersionEntries and build GetVersionEntriesById and GetVersionEntriesByParent on top of it. The list is still fetched afresh on every call. Keeping it on the instance would save requests for someone calling several methods in a row, but a version created in between would be missed, and for this question a stale answer is worse than an extra request.

GetVersionEntriesById keeps ToDictionary, so a repeated IdVersion still throws for the two upward methods. GetAllVersions must not go through that index, because today it only projects the entries and tolerates a repeated id. It uses the raw entries with ToVersions, which performs the same Select and ToList with a null link id. A null reply would still fail inside the LINQ call as it does now.

The new results are built by the same ConvertDto and constructor call that GetAllVersions uses. A version reached as a child thus carries the same values as that version seen in the complete list from the same object. I leave ConvertDto itself alone, as any change there would alter what the existing lookups return.

The three methods are public on TechObject but are not members of ITechObject. That interface is declared elsewhere, and extending it would oblige every other implementation, if there is one, to follow. Code in this assembly that holds a TechObject can use them immediately; offering them through the interface is a separate decision. Since the comment on the explicit region says each member there forwards to a method of the same name, I add a sentence saying that these three have no counterpart there. The constructor is not touched either, so the other sources that create TechObject instances from a DTO are unaffected.

Tests should use a faked version list. The branching example above pins down all three results and their order, seen from 1, from 3 and from 5: version 3 should give 5 from every one of the new methods. Further cases are an entry with parent 0, which must not become anyone's child, an entry that is its own parent, the two-version loop, and a current version that is absent from the list while others name it as their parent.

It is also worth pinning that one call to any of the new methods makes exactly one request, and that the three older lookups give the same results as before. For GetAllVersions I would include a list with a repeated id, because that is where routing it through the wrong helper would turn a working call into an exception. For the upward pair, the repeated id should keep throwing.

@@ -3,7 +3,8 @@
  * against Repository.Model and exposing per-object sources for attributes, links, functions,
  * files, secondary views, permissions and numerators. Remote reads and edits go through
  * Repository.LoodsmanClient. The version-history methods fetch the version list for this type and
- * name and turn its entries into new TechObject instances via ConvertDto. String formatting and
+ * name, follow its parent ids up to the ancestors or down to the versions created from this one,
+ * and turn the entries into new TechObject instances via ConvertDto. String formatting and
  * verification run script functions found by walking the type's BaseId chain. The explicit
  * ITechObject region forwards interface members to the implementations above it.
  */
@@ -125,8 +126,7 @@
         /// </summary>
         public async Task<IReadOnlyList<ITechObject>> GetAllVersions(CancellationToken cancellationToken)
         {
-            return (await Repository.LoodsmanClient.ObjectInfo.GetVersionList2Async(Type.ExternalId, Name, cancellationToken))
-                .Select(item => new TechObject(ConvertDto(item), null, Repository)).ToList();
+            return ToVersions(await GetVersionEntries(cancellationToken));
         }
 
         /// <summary>
@@ -137,8 +137,7 @@
         /// </summary>
         public async Task<IReadOnlyList<ITechObject>> GetAllParentVersions(CancellationToken cancellationToken)
         {
-            var objects = (await Repository.LoodsmanClient.ObjectInfo.GetVersionList2Async(Type.ExternalId, Name, cancellationToken))
-                .ToDictionary(item => item.IdVersion, item => item);
+            var objects = await GetVersionEntriesById(cancellationToken);
 
             var result = new List<ITechObject>();
 
@@ -178,8 +177,7 @@
         /// </summary>
         public async Task<ITechObject?> GetParentVersion(CancellationToken cancellationToken)
         {
-            var objects = (await Repository.LoodsmanClient.ObjectInfo.GetVersionList2Async(Type.ExternalId, Name, cancellationToken))
-                .ToDictionary(item => item.IdVersion, item => item);
+            var objects = await GetVersionEntriesById(cancellationToken);
 
             if (!objects.TryGetValue(Id, out var currentVersion))
             {
@@ -199,6 +197,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Goes down a single step to the versions created directly from this one, in the order the
+        /// server lists them. Example: with 3→1, 4→1 and 5→3, version 1 gives [3, 4] and version 5
+        /// gives an empty list. This version does not have to be in the server's list itself.
+        /// </summary>
+        public async Task<IReadOnlyList<ITechObject>> GetChildVersions(CancellationToken cancellationToken)
+        {
+            var entriesByParent = await GetVersionEntriesByParent(cancellationToken);
+
+            return ToVersions(entriesByParent[Id]);
+        }
+
+        /// <summary>
+        /// Returns every version that descends from this one, generation by generation, so a
+        /// version always comes after the one it was created from. The current version is excluded.
+        /// Example: with 3→1, 4→1 and 5→3, version 1 gives [3, 4, 5].
+        /// </summary>
+        public async Task<IReadOnlyList<ITechObject>> GetAllChildVersions(CancellationToken cancellationToken)
+        {
+            var entriesByParent = await GetVersionEntriesByParent(cancellationToken);
+
+            return ToVersions(CollectChildEntries(entriesByParent));
+        }
+
+        /// <summary>
+        /// Narrows GetAllChildVersions to the ends of the branches, that is, to the descendants
+        /// nothing was created from. There can be several when the history forks. Example: with
+        /// 3→1, 4→1 and 5→3, version 1 gives [4, 5]. The list is empty when no version was created
+        /// from this one.
+        /// </summary>
+        public async Task<IReadOnlyList<ITechObject>> GetLatestChildVersions(CancellationToken cancellationToken)
+        {
+            var entriesByParent = await GetVersionEntriesByParent(cancellationToken);
+
+            return ToVersions(CollectChildEntries(entriesByParent)
+                .Where(item => !entriesByParent.Contains(item.IdVersion)));
         }
 
         /// <summary>
@@ -484,6 +520,71 @@
         }
 
         /// <summary>
+        /// Fetches the version list for this type and name. Nothing is kept between calls, so every
+        /// version-history method works on a fresh list.
+        /// </summary>
+        private async Task<IEnumerable<GetVersionList2OutputDto>> GetVersionEntries(CancellationToken cancellationToken)
+        {
+            return await Repository.LoodsmanClient.ObjectInfo.GetVersionList2Async(Type.ExternalId, Name, cancellationToken);
+        }
+
+        /// <summary>
+        /// Index for going up the history. ToDictionary throws if a version id repeats.
+        /// </summary>
+        private async Task<Dictionary<int, GetVersionList2OutputDto>> GetVersionEntriesById(CancellationToken cancellationToken)
+        {
+            return (await GetVersionEntries(cancellationToken))
+                .ToDictionary(item => item.IdVersion, item => item);
+        }
+
+        /// <summary>
+        /// Index for going down the history. Entries without a parent (id of zero or below) and
+        /// entries naming themselves as parent are left out, as they are nobody's child.
+        /// </summary>
+        private async Task<ILookup<int, GetVersionList2OutputDto>> GetVersionEntriesByParent(CancellationToken cancellationToken)
+        {
+            return (await GetVersionEntries(cancellationToken))
+                .Where(item => item.IdParentVersion > 0 && item.IdParentVersion != item.IdVersion)
+                .ToLookup(item => item.IdParentVersion);
+        }
+
+        /// <summary>
+        /// Walks down from this version breadth first. Siblings keep the order of the server's
+        /// list.
+        /// </summary>
+        private List<GetVersionList2OutputDto> CollectChildEntries(ILookup<int, GetVersionList2OutputDto> entriesByParent)
+        {
+            var result = new List<GetVersionList2OutputDto>();
+            // Starting with this Id keeps the current version out of the result and ends the walk
+            // even if the parent ids form a loop.
+            var visited = new HashSet<int> { Id };
+            var pending = new Queue<int>();
+            pending.Enqueue(Id);
+
+            while (pending.Count > 0)
+            {
+                foreach (var child in entriesByParent[pending.Dequeue()])
+                {
+                    if (visited.Add(child.IdVersion))
+                    {
+                        result.Add(child);
+                        pending.Enqueue(child.IdVersion);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns version list entries into objects with no LinkId, keeping their order.
+        /// </summary>
+        private IReadOnlyList<ITechObject> ToVersions(IEnumerable<GetVersionList2OutputDto> entries)
+        {
+            return entries.Select(item => new TechObject(ConvertDto(item), null, Repository)).ToList();
+        }
+
+        /// <summary>
         /// Both DisplayName and Name take the entry's Product. ExternalId and FamilyId are left
         /// unset. An unknown type gives TypeId 0, which the constructor's First lookup rejects
         /// unless some type has Id 0.
@@ -582,7 +683,8 @@
 
         /// <summary>
         /// Each explicit member forwards to the public property or method of the same name, so
-        /// behaviour changes belong in those implementations.
+        /// behaviour changes belong in those implementations. GetChildVersions, GetAllChildVersions
+        /// and GetLatestChildVersions have no interface member and are called on TechObject itself.
         /// </summary>
         ITechDataRepository ITechObject.Repository => Repository;
 
